Compressing in Unix mode (mode 1) ignores the rules the archive mode follows. It starts while the component is busy, never applies the pre-run gate, lets a file be compressed onto itself, gives no chance to cancel at the start, and runs to the end even after an abort is requested. Unix mode should obey the same start checks, report its start and end, and count as busy while it works. An abort should stop it promptly, with the partial output file deleted when that option is on. Archive mode and the compressed format must stay as they are.

The cause sits at the top of j. When compressionMode is 1, j calls CompressUnix and returns before it reaches the V() test that raises 125, "Component is busy." Everything further down, meaning the uiX() gate, the comparison of the output name with the input name, and the m(0, cancel) call, belongs to mode 0 only. The summary above j even states this skipping as a fact, so the gap is known and simply never closed.

The name comparison matters most to me. Take mode 1 with inputFile and eyc both set to "data.bin". Under the present lines the early return happens first, so the two NrZ.k() results are never compared and the run goes ahead with the same file on both ends. Opening the output probably truncates it, in which case the user's data is gone before it is read. Under the new lines both names give equal k() values and x(112, "File cannot be compressed to itself.") is called before any stream is opened.

The second gap is the abort. The encoder loop in NHa.f runs while input.KG() returns something other than -1, and nothing else can end it. Take a stream of 1000 bytes where the abort flag exo becomes true once 250 bytes are read. Today all 1000 bytes are still consumed and encoded. With the new loop condition the flag is looked at before each read, so byte 251 is never requested and the loop ends there.

I could copy the checks into the Unix path, but then two versions of the same rules would drift apart, which is roughly how this gap looks today. Instead I move the gate, the name comparison and the cancel call out of j into BeginRun, which answers whether the run may go on. The order inside stays uiX(), then the comparison, then m(0, cancel), so mode 0 sees the same sequence, inside the same try block, with the same early return.

Folding mode 1 entirely into the body of j is the other option the code suggests. I reject it because that body is built around a Nab archive, and the Unix path has its own stream closing and its own error numbers, as its summary says. A small RunUnix wrapper around CompressUnix keeps those errors untouched and holds the state handling in one place. Only the encoder call inside CompressUnix itself has to change.

The busy state follows from that wrapper. RunUnix sets base.A to 2 just before CompressUnix and puts it back to 1 in a finally, so a failed open or a read error cannot leave the component stuck. One consequence is visible to callers: H tests base.A == 2, so a progress handler that tries to change the input file during a Unix run now gets the 125 error. That is what already happens in mode 0, and the comment on H needs widening to say so.

In j the busy test now comes before the mode test. For mode 0 nothing shifts, since it always passes the V() test first anyway. For mode 1 a second call to j during a run is refused with 125, where today it would start another compression on the same object. V() probably reads the same base.A state that H looks at directly, and that is worth confirming in the base class.

For the stop itself, NHa needs a way to ask. It cannot be assumed to reach exo, which NHH gets from its base class and which is probably protected. So NHH offers an internal StopRequested that returns it, and the encoder takes the NHH as an extra argument. I keep the four-argument f as a thin forwarder passing null, because another class in the assembly may call it. With a null owner the new condition reduces to the old one, so such a caller gets the same bytes.

Where to ask is a real choice. Returning from the middle of the loop would drop the prefix not yet emitted and whatever bits are pending. Putting the question in the loop condition means a stop leaves the loop by the same exit as end of input, so the stream is finished in the ordinary way for the bytes read so far. That matters when the partial output is kept. The cost is one plain call per byte beside a KG() call that is already made per byte.

A leftover flag needs care. Today mode 1 never looks at exo in its loop, so a value left true by an earlier run does no harm to it. If I only added the test, such a value would end the next Unix run before its first byte. RunUnix therefore clears exo before BeginRun. Clearing it earlier than the start notification is deliberate: a handler that requests the abort during m(0, cancel) is still honoured, and the encoder then writes just its header bytes.

After an aborted run, RunUnix deletes the file at eyc only if e is set and base.exr is null. The second condition keeps it from deleting a file merely because a name is set while the caller supplied the output stream. The deletion comes after CompressUnix has returned, which by its summary has closed both streams in its finally, so the file is no longer held open. The flag is then cleared whether or not anything was deleted, so the following run starts clean in either mode.

Since the start is now announced with m(0, cancel), the end should be announced as well, and RunUnix closes with d(0) and vS(0) once A is back at 1. That also happens after an abort, because the run did begin. It does not happen when BeginRun refuses, or when CompressUnix throws. Exceptions still leave mode 1 directly, as NYd where the summary says so, and I do not reroute them, since callers may depend on catching them there.

Two effects deserve a look before this goes in. The uiX() gate probably decides things such as whether an existing output may be overwritten, so a Unix run that replaces a file silently today may be refused afterwards; that is the wanted consistency, but it is noticeable. Outside this code, a class in another namespace keeps an NHH in a private field. No existing public member changes its signature, so that field and the calls made through it still compile.

Tests should pin down mode 1 with equal input and output names, expecting 112 and an input file whose content is unchanged. Another should cancel in the start handler and check that no output appears. A third should request an abort from progress and check that reading ends early, that the file is gone with e on and present with e off, and that the next run completes. Finally, an uninterrupted Unix run should give the same bytes as before, and a mode 0 run should show the same events.

@@ -77,7 +77,7 @@
         return result;
     }
     /// <summary>
-    /// Checks base.A directly; j sets it to 2 for the length of a mode 0 run.
+    /// Checks base.A directly; it is 2 for the length of a run in either mode.
     /// </summary>
     public void H(string fileName)
     {
@@ -255,45 +255,27 @@
         base.exr = stream;
     }
     /// <summary>
-    /// Mode 1 goes straight to CompressUnix, skipping the busy check, the uiX gate and the cancel
-    /// event below.
+    /// Both modes pass the busy check here and the start checks in BeginRun; mode 1 does the rest
+    /// of its work in RunUnix.
     /// </summary>
     public void j()
     {
+        if (this.V())
+        {
+            this.x(125, "Component is busy.");
+        }
         if (this.compressionMode == 1)
         {
-            this.CompressUnix();
+            this.RunUnix();
             return;
-        }
-        if (this.V())
-        {
-            this.x(125, "Component is busy.");
         }
         Njl output = base.exr;
         Nab archive = null;
         Njl input = this.inputStream;
         try
         {
-            if (!this.uiX())
-            {
-                return;
-            }
-            // A file input is compared with the output by NrZ.k(); with a stream input, b is "",
-            // so the check matches only when a is also "".
-            if (!this.eyc.Equals(""))
-            {
-                string a = new NrZ(this.eyc).k();
-                string b = (input != null) ? "" : new NrZ(this.inputFile).k();
-                if (a.Equals(b))
-                {
-                    this.x(112, "File cannot be compressed to itself.");
-                }
-            }
-            // Handler m(0, ...) can set cancel[0]; returning here still passes through the
-            // finally, which sets A to 1.
-            bool[] cancel = new bool[1];
-            this.m(0, cancel);
-            if (cancel[0])
+            // A refusal returns here and still passes through the finally, which sets A to 1.
+            if (!this.BeginRun(input))
             {
                 return;
             }
@@ -405,6 +387,72 @@
         }
     }
     /// <summary>
+    /// The checks made before a run in either mode: the uiX gate, the test for a file compressed
+    /// onto itself and the cancel event. False means the run must not start.
+    /// </summary>
+    private bool BeginRun(Njl input)
+    {
+        if (!this.uiX())
+        {
+            return false;
+        }
+        // A file input is compared with the output by NrZ.k(); with a stream input, b is "", so
+        // the check matches only when a is also "".
+        if (!this.eyc.Equals(""))
+        {
+            string a = new NrZ(this.eyc).k();
+            string b = (input != null) ? "" : new NrZ(this.inputFile).k();
+            if (a.Equals(b))
+            {
+                this.x(112, "File cannot be compressed to itself.");
+            }
+        }
+        // Handler m(0, ...) can set cancel[0].
+        bool[] cancel = new bool[1];
+        this.m(0, cancel);
+        return !cancel[0];
+    }
+    /// <summary>
+    /// NHa asks this before each byte it reads; true once exo is set.
+    /// </summary>
+    internal bool StopRequested()
+    {
+        return base.exo;
+    }
+    /// <summary>
+    /// Runs mode 1 with base.A at 2. Exceptions from CompressUnix reach the caller unchanged.
+    /// </summary>
+    private void RunUnix()
+    {
+        // An abort left over from an earlier run must not stop this one; one requested by the
+        // start event still counts.
+        base.exo = false;
+        if (!this.BeginRun(this.inputStream))
+        {
+            return;
+        }
+        base.A = 2;
+        try
+        {
+            this.CompressUnix();
+        }
+        finally
+        {
+            base.A = 1;
+        }
+        // Only a file opened by CompressUnix is deleted, never one behind a caller's stream.
+        if (base.exo)
+        {
+            if (this.e && base.exr == null)
+            {
+                new NrZ(this.eyc).W();
+            }
+            base.exo = false;
+        }
+        this.d(0);
+        this.vS(0);
+    }
+    /// <summary>
     /// Unlike j, this closes both streams in its finally, the caller's exr as well. Open failures
     /// become NYd 112 (output) or 111 (input), and a compression IOException becomes NYd 150.
     /// </summary>
@@ -444,7 +492,7 @@
             {
                 this.eyb = 0L;
             }
-            NHa.f(input, output, this.ext, this.eyb);
+            NHa.f(input, output, this.ext, this.eyb, this);
         }
         catch (System.IO.IOException ex)
         {
@@ -536,8 +584,16 @@
     /// e.g. 250 of 1000 bytes gives 25, or 0 when totalLength is 0. Empty input writes only the
     /// header.
     /// </summary>
+    public static void f(Njl input, Njl output, NHl progress, long totalLength)
+    {
+        NHa.f(input, output, progress, totalLength, null);
+    }
+    /// <summary>
+    /// Encodes as above, but asks owner, when there is one, before each byte is read; a stop ends
+    /// the stream with the bytes read so far, just as the end of input does.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public static void f(Njl input, Njl output, NHl progress, long totalLength)
+    public static void f(Njl input, Njl output, NHl progress, long totalLength, NHH owner)
     {
         output.Pb(31);
         output.Pb(157);
@@ -557,7 +613,7 @@
         int bitCount = 0;
         int prefix = 0;
         int value;
-        while ((value = input.KG()) != -1)
+        while ((owner == null || !owner.StopRequested()) && (value = input.KG()) != -1)
         {
             short current = (short)(value & 255);
             bytesRead += 1L;
